Collecting the gears behaves differently in easy mode in two ways that look wrong. Clicking a gear that is already disabled still counts as a collection there and moves progress on again, while normal mode ignores it. The gear set is also handed out only when the collected count is exactly the easy target. If a player collects four or more gears in normal mode and then changes to easy, the item never arrives and the level cannot go on. Disabled gears should be ignored in both modes, and a count past the target should complete the set, once.

Click has two branches, one per mode, and they disagree on what a click means. The normal branch wraps everything in a test of Owner.Enabled. The easy branch has no such test, and its own comment says so. Every click that reaches the handler in easy mode therefore calls Owner.ObjectCollected, refreshes the small note and calls util.StepProgress, whatever state the gear is in.

That matters because the easy branch itself produces disabled gears. When the target is reached it calls util.CollectRestObjects and util.ObjectsDisable on the whole list, with a comment saying that this is so they can no longer be clicked. Yet nothing in the branch looks at the flag that the call presumably clears. Whether the engine still delivers Click to a disabled object is something I have to check, but the normal branch guards against it, so it is probably possible.

The second fault is the completion test. Easy mode computes neededNumber as half the list rounded up, which is 4 for eight names, and compares the collected count with it by equality. That only works if the count passes through 4 while the easy branch is running. The mode is read from GameMap.Instance.EasyMode on every click, so nothing here ties one map to one mode.

Take a player who has collected four gears in normal mode and then changes to easy. The fifth click gives a count of 5, and 5 == 4 is false. The sixth, seventh and eighth clicks give 6, 7 and 8, all different from 4. The normal test against GearObjects.Length is in the other branch and is never reached, so Shesterenki.png is never added, although all eight gears are gone. I still have to confirm that the game lets the mode change partway through a map, but the handler should not depend on that being impossible.

With the new lines the same fifth click gives 5 >= 4, which is true. The remaining three gears are collected and disabled, the a1 notes are removed, and the item and the avatar help come at once. A player who sits at seven gears when the mode changes gets the set on the next click in the same way.

The two faults need to be mended together. If I only relaxed the comparison, every later click on a disabled gear in easy mode would find a count at or above 4 and add the inventory item again. The equality test was what kept the grant to one click, as its comment states. Once I drop it, something else has to give that guarantee, and the Owner.Enabled test is the natural choice: after the grant in easy mode the whole list has been passed to ObjectsDisable, so no gear gets past the check.

The check goes at the very top of Click, ahead of anything that has a side effect, and it applies to both modes. For normal mode this is the condition it already has, only moved outward. For easy mode it is the intended change. For example, a disabled gear clicked in easy mode today calls ObjectCollected and StepProgress once more; with the check in place the handler returns before either. One thing to verify on the map is that no gear is deliberately left disabled in easy mode and still expected to be collectable. I consider that unlikely, since the same gears have to be enabled for normal mode.

I could patch the easy branch alone, with one extra condition and one changed operator. I prefer to join the shared steps, because the faults come from two copies of one sequence that have drifted apart. Collecting the owner, stepping progress, removing the notes, adding the item and asking for the avatar help are the same in both. Only three things really differ: which note helper is called, how many gears are needed, and whether the leftovers are swept up. After the change those are the only places that ask about the mode.

I keep the order of the calls as it is. The owner is collected first, then the small note is refreshed, then progress advances, and only then is the count taken. On completion the leftovers are handled before the a1 notes are removed and the item is added. I read EasyMode once into a local, so that one click cannot use the note of one mode and the target of the other.

For normal mode the result on a straight run does not move. The needed number is GearObjects.Length, so seven collected gears give 7 >= 8, which is false, and the eighth gives 8 >= 8, which is true. Going from easy to normal is also sound: three gears collected under easy leave the set incomplete, and the player then needs the other five. The easy target keeps the same rounding expression, so a straight easy run still completes on the fourth gear.

One state stays out of reach. If a saved map already has all eight gears collected without the item having been given, there is no enabled gear left to click, so this handler never gets the chance to repair it. Doing that on load would mean knowing whether the item was already granted or spent, and nothing in these lines records it, so I leave that alone. The region script that looks for names starting with "shesterenka" is not affected, since the class name and the public Click method stay as they are.

A test should pin down four runs. Four clicks on fresh gears in easy mode give the item exactly once, on the fourth. A click on a disabled gear in easy mode leaves progress, notes and inventory alone, both before and after the grant. Five gears collected in normal mode followed by one click in easy mode give the item once and leave no gear enabled. Eight clicks in normal mode give it on the eighth and not earlier. The header comment also needs new wording, since it speaks of each click and of the count reaching its target.

@@ -1,7 +1,8 @@
 /*
- * Handles the collection of one gear from the shared list of eight. Each click marks the owner
- * collected, refreshes the note and advances progress. When the collected count reaches its
- * target, the "Shesterenki.png" inventory item is added, which Pila2 then takes at its Status 1.
+ * Handles the collection of one gear from the shared list of eight. Each click on an enabled gear
+ * marks the owner collected, refreshes the note and advances progress; a disabled gear ignores
+ * the click. Once the collected count is at or past its target, the "Shesterenki.png" inventory
+ * item is added, which Pila2 then takes at its Status 1.
  * Easy mode lowers the target to half the list and collects the remaining gears automatically.
  */
 using System;
@@ -44,6 +45,11 @@
 
 		public void Click()
 		{
+			// A disabled gear is already collected or out of play, so it must not count again in
+			// either mode. This also keeps the item from being granted twice.
+			if( !Owner.Enabled )
+				return;
+
 			string[] GearObjects = new string[] { "l6_Shesterenka-01_0",
 						"l6_Shesterenka-02_0",
 						"l6_Shesterenka-03_0",
@@ -53,52 +59,41 @@
 						"l6_Shesterenka-07_0",
 						"l6_Shesterenka-08_0" };
 
-			// The easy-mode branch runs without checking Owner.Enabled, while the normal branch
-			// requires it.
-			if( GameMap.Instance.EasyMode )
+			bool easyMode = GameMap.Instance.EasyMode;
+
+			Owner.ObjectCollected();
+
+			if( easyMode )
 			{
-				Owner.ObjectCollected();
+				util.AddSmallNoteEasyMode( "a11", "saw_gear", GearObjects );
+			}
+			else
+			{
+				util.AddSmallNote( "a11", "saw_gear", GearObjects );
+			}
+			util.StepProgress();
 
-				util.AddSmallNoteEasyMode( "a11", "saw_gear", GearObjects );
-				util.StepProgress();
+			// Normal mode needs every gear. Easy mode needs half of them, rounded up: 4 of 8.
+			int neededNumber = GearObjects.Length;
+			if( easyMode )
+				neededNumber = (int) Math.Ceiling( (float) GearObjects.Length / 2 );
 
-				// With eight names: Math.Ceiling(8 / 2f) gives 4, so the fourth gear collected
-				// completes the set; an odd count such as 7 would give 4.
-				int neededNumber = (int) Math.Ceiling( (float) GearObjects.Length / 2 );
-				// The equality test fires once, at the click that reaches the target, rather than
-				// on every later click.
-				if( util.CollectedItemsCount( GearObjects ) == neededNumber )
+			// The count can already be past the easy target if gears were collected in normal
+			// mode first, so anything at or above the target completes the set.
+			if( util.CollectedItemsCount( GearObjects ) >= neededNumber )
+			{
+				if( easyMode )
 				{
 					// The leftover gears are collected and disabled so they can no longer be
 					// clicked after the item is granted.
 					util.CollectRestObjects( GearObjects, true );
 					util.ObjectsDisable( GearObjects );
+				}
 
-					util.RemoveNotes( "a1" );
+				util.RemoveNotes( "a1" );
 
-					GameMap.Instance.AddScreenMessage( "inv_add:Shesterenki.png, 22, 635" );
-					util.AvatarHelp( "place_gears" );
-				}
-			}
-			else
-			{
-				if( Owner.Enabled )
-				{
-					Owner.ObjectCollected();
-
-					util.AddSmallNote( "a11", "saw_gear", GearObjects );
-					util.StepProgress();
-
-					// In normal mode all eight have to be collected; 8 == 8 triggers the same item
-					// grant as easy mode, without the auto-collect.
-					if( util.CollectedItemsCount( GearObjects ) == GearObjects.Length )
-					{
-						util.RemoveNotes( "a1" );
-
-						GameMap.Instance.AddScreenMessage( "inv_add:Shesterenki.png, 22, 635" );
-						util.AvatarHelp( "place_gears" );
-					}
-				}
+				GameMap.Instance.AddScreenMessage( "inv_add:Shesterenki.png, 22, 635" );
+				util.AvatarHelp( "place_gears" );
 			}
 		}
 
